After picking a compaction method, an operator can still overwrite individual parameters, and the entry keeps the method name with no sign of the deviation. Let callers ask whether the current values still match the chosen method's preset, without altering existing values or setters.

The PTimes and PmHammer setters simply store what they are given. Nothing there compares the new value with the preset that Method names, so an entry can carry a preset's name beside a hammer mass the preset does not have. A record page or a check before saving would have to repeat the comparison itself to notice.

I want a question the caller can ask, not a reaction inside the setters. Clearing Method or restoring the preset on a manual change would alter what existing callers get, and an override may well be deliberate. I also prefer a method to a property on the entry: entries are probably compared or mapped through their properties somewhere, which I would have to check before adding one. The comparison of the four values belongs on TestMothod, since it holds them, while the entry looks up the preset and supplies its own numbers.

Take a preset with Vtube 997, DropDist 45, Times 27 and mHammer 4.5, and an entry holding those same values under its name. Setting PmHammer to 2.5 today changes only the stored mass, and the entry offers no answer about the mismatch. With the new check the answer is false before that assignment and true after it. Setting PmHammer to 4.50 keeps it false, because decimal equality ignores trailing zeros.

With an empty method name, or one that has no preset, there is nothing to deviate from, so the answer is false. The entry's values are nullable, and a missing one does not equal the preset's number, so a known method with an unfilled parameter counts as deviating; that seems right for a record claiming a standard method. Tests should pin down an untouched preset, each of the four values changed alone, a value set back to the preset, a null value, and both the empty and the unknown name. Selecting "重型Ⅱ-1" through PMethod must still give 27 for Times.

@@ -327,6 +327,19 @@
             set { _mHammer = value; }
         }
 
+        /// <summary>
+        /// 当前击实参数是否已偏离所选试验方法的预设值；未选方法或方法无预设时返回false
+        /// </summary>
+        public bool IsMethodOverridden()
+        {
+            TestMothod preset;
+            if (string.IsNullOrEmpty(Method) || !Methods.TryGetValue(Method, out preset))
+            {
+                return false;
+            }
+            return !preset.IsSameAs(Vtube, DropDist, Times, mHammer);
+        }
+
 
 
 
@@ -666,6 +679,14 @@
         /// 击锤
         /// </summary>
         public decimal mHammer { get; set; }
+
+        /// <summary>
+        /// 给定的参数是否与本预设完全一致，空值视为不一致
+        /// </summary>
+        public bool IsSameAs(decimal? vtube, int? dropDist, int? times, decimal? hammer)
+        {
+            return vtube == Vtube && dropDist == DropDist && times == Times && hammer == mHammer;
+        }
     }
 
 }
